The status snapshot offers readable text for GPS validity, but power, GSM power, GSM connection, GPRS connection and motion are available only as raw bytes, and there is no single readable position. The position and validity texts also go stale on a bound screen, because only the raw value announces its change, and loading from raw bytes announces almost nothing. We want Hungarian texts for the five states, one degrees-minutes-seconds position text that says when there is no usable fix, and change notification for every display text, including after parsing bytes. Existing texts and the byte layout stay the same.

The snapshot is meant to be shown on a screen, and it raises PropertyChanged so that a bound control can follow it. Right now that works for the raw values and the text of the last movement time only. The Tap setter stores the value and raises "Tap", and the setters for GSMPowerOn, GSMConnectionActive, GPRSConnectionActive and Mozgas do the same with their own names. A screen that wants a word instead of 0 or 1 has to do the translation itself.

GPSValos is the one flag that already has a text: any value above zero gives "Érvényes", and zero gives "Érvénytelen". That is a good precedent, so I follow the same rule for the other five: nonzero is the positive state, zero the negative one. Whether a device ever sends something other than 0 and 1 in these bytes still has to be checked, but treating every nonzero value alike is at least consistent with what the file does for the fix.

The second problem is about notification. The setter for GPSValos raises only "GPSValos", and the setters for GPSSzelesseg and GPSHosszusag raise only their own names. The texts derived from them are separate properties, and a control bound to one of those listens for that name. When the latitude moves, such a control hears nothing and probably keeps the old text until something else makes it read again. Adding new texts without fixing this would just add more properties that go stale.

So each setter that has texts behind it should announce them right after its own name, inside the same changed-value check. For latitude that means six names in all: the value, the four existing forms and the new position text. Longitude is symmetrical. GPSValos announces its own text and the position text, since the latter depends on validity. The direction letter changes only when the sign does, but raising it on every move costs a redundant read at worst, and tracking the sign separately is not worth the trouble.

The third gap is in FromBytes. It passes the backing fields by ref to the reader, so a parse changes the values without raising anything, apart from DTUtolsoMozgas, which goes through its setter. If an instance holds Tap 0 and receives bytes that start with 1, the field becomes 1 and no listener is told. With the new code the same bytes put 1 into a local, the Tap setter sees a difference, and both "Tap" and "TapString" go out. Parsing the same bytes again raises neither, because the setter compares first.

I considered keeping the ref reads on the fields and raising a list of names at the end. That would be shorter, but it would announce values that have not changed, and it would put a second copy of the dependency list next to the setters. Going through the setters keeps one place that knows which text hangs on which value. A ref argument cannot be a property, hence the locals.

Each local has to start from the current field value and not from zero. The later reads use ReadFromReaderCheckLength, which presumably leaves its target alone when the input has run out. Today a short input would then keep the previous temperature and file count. With locals initialised to zero, a short packet would quietly reset them. Starting from the fields keeps the present outcome whichever way that reader behaves.

The order of effects deserves care too. At present the fields before the date are already filled when td.ToDateTime() is called, and the file count is not. If that conversion fails on strange data, the earlier readings are still there. I assign through the setters in the same sequence, with the date second to last, so that case ends in the same state. Adat is still assigned after the using block, so a handler that runs during parsing sees the previous array; that is new only in the sense that handlers now run at that point for more than the date.

The _error field is the exception I leave alone. It is not declared with the other readings here and probably belongs to the base class, and I do not know what its property does beyond storing the value. None of the display texts in question depend on it, so reading it in place as today is the cautious choice, and I say so in a comment.

For the position text, the raw pieces do not combine well: a negative number next to a letter for south states the direction twice. The new text therefore uses the absolute value and lets GPSSzelessegiIrany and GPSHosszusagiIrany supply the letters. With a valid fix at 47.5 and 19.0402 it gives 47° 30' 00.0" É; 19° 02' 24.7" K, with a decimal comma under a culture that uses one. Today there is no property that gives this at all, only the separate parts. I am assuming that the doubles are decimal degrees, which the existing use of them suggests but which is worth confirming.

Rounding is the classic trap in this format. If degrees, minutes and seconds are split first and the seconds rounded last, 46.99999999 comes out as 46° 59' 60.0". I round the whole angle to tenths of a second first and split the integer afterwards: that value becomes 1692000 tenths, which divides into exactly 47° 00' 00.0". The integer division then cannot produce 60 in either position.

The text also needs an answer when there is nothing to show. With GPSValos at zero, as on a fresh instance, it returns "Érvénytelen", the same word the validity text uses. The same applies when a coordinate is outside 90 or 180 degrees, or is not a number, which raw bytes can easily contain. The range test is written so that a NaN fails it, because every comparison with NaN is false and the conversion to long would otherwise yield nonsense.

On the calling side, Kullancs2Device fills a temporary instance and then calls Refresh on the live one, so the live one gets the extra notifications through its setters without any change there. BaseLogPacket creates a fresh instance as its log, where probably nobody is subscribed while it is being filled. The visible difference for callers is more PropertyChanged events, both from the setters and from FromBytes. If something parses into a bound instance on a worker thread, its handlers now run there for every changed reading except the error code, which they already do for the date.

Tests should pin down a few things: each of the five flags at 0, 1 and 255 with its text; the exact set of names raised when latitude, longitude or validity changes, and silence when the same value is set again; FromBytes on an instance with a subscriber, once with new bytes and once with the same bytes repeated. For the position I want the example above, a southern and western point without a minus sign, the 46.99999999 carry, and the three ways to get "Érvénytelen": no fix, out of range and NaN. A 27-byte input on an instance with a nonzero temperature is also worth having, since that is the case the initial values of the locals protect.

@@ -4,7 +4,9 @@
  * a Kullancs2FullStrukturaPacket, from hex text in a database row, or from raw bytes. ToBytes
  * writes a fixed little-endian layout that FromBytes reads back in the same order. Refresh copies
  * the readings through their setters, which raise PropertyChanged only on change, and Copy is
- * built on Refresh. Read-only string properties format the values for display.
+ * built on Refresh. Read-only string properties format the values for display: words for the state
+ * bytes, and the position both as plain numbers and as degrees, minutes and seconds. The setter of
+ * a value also announces the strings derived from it, and FromBytes goes through the setters too.
  */
 using System;
 using System.Data;
@@ -87,6 +89,7 @@
 				{
 					_tap = value;
 					OnPropertyChanged("Tap");
+					OnPropertyChanged("TapString");
 				}
 			}
 		}
@@ -133,6 +136,7 @@
 				{
 					_gsmPowerOn = value;
 					OnPropertyChanged("GSMPowerOn");
+					OnPropertyChanged("GSMPowerOnString");
 				}
 			}
 		}
@@ -149,6 +153,7 @@
 				{
 					_gsmConnectionActive = value;
 					OnPropertyChanged("GSMConnectionActive");
+					OnPropertyChanged("GSMConnectionActiveString");
 				}
 			}
 		}
@@ -165,6 +170,7 @@
 				{
 					_gprsConnectionActive = value;
 					OnPropertyChanged("GPRSConnectionActive");
+					OnPropertyChanged("GPRSConnectionActiveString");
 				}
 			}
 		}
@@ -181,6 +187,7 @@
 				{
 					_mozgas = value;
 					OnPropertyChanged("Mozgas");
+					OnPropertyChanged("MozgasString");
 				}
 			}
 		}
@@ -213,6 +220,9 @@
 				{
 					_gpsValos = value;
 					OnPropertyChanged("GPSValos");
+					// The position text depends on the validity as well as on the coordinates.
+					OnPropertyChanged("GPSValosString");
+					OnPropertyChanged("PozicioString");
 				}
 			}
 		}
@@ -317,6 +327,12 @@
 				{
 					_gpsSzelesseg = value;
 					OnPropertyChanged("GPSSzelesseg");
+					// Every text derived from the latitude is announced with it.
+					OnPropertyChanged("SzelessegString");
+					OnPropertyChanged("GPSSzelessegString");
+					OnPropertyChanged("GPSSzelessegStringJS");
+					OnPropertyChanged("GPSSzelessegiIrany");
+					OnPropertyChanged("PozicioString");
 				}
 			}
 		}
@@ -332,6 +348,12 @@
 				{
 					_gpsHosszusag = value;
 					OnPropertyChanged("GPSHosszusag");
+					// Every text derived from the longitude is announced with it.
+					OnPropertyChanged("HosszusagString");
+					OnPropertyChanged("GPSHosszusagString");
+					OnPropertyChanged("GPSHosszusagStringJS");
+					OnPropertyChanged("GPSHosszusagiIrany");
+					OnPropertyChanged("PozicioString");
 				}
 			}
 		}
@@ -401,6 +423,93 @@
 				// Any nonzero GPSValos byte counts as valid.
 				return GPSValos > 0 ? "Érvényes" : "Érvénytelen";
 			}
+		}
+
+		/// <summary>
+		/// The state texts below follow the rule of GPSValosString: any nonzero byte is the
+		/// positive state.
+		/// </summary>
+		public string TapString
+		{
+			get
+			{
+				return Tap > 0 ? "Van" : "Nincs";
+			}
+		}
+
+		public string GSMPowerOnString
+		{
+			get
+			{
+				return GSMPowerOn > 0 ? "Bekapcsolva" : "Kikapcsolva";
+			}
+		}
+
+		public string GSMConnectionActiveString
+		{
+			get
+			{
+				return GSMConnectionActive > 0 ? "Aktív" : "Nem aktív";
+			}
+		}
+
+		public string GPRSConnectionActiveString
+		{
+			get
+			{
+				return GPRSConnectionActive > 0 ? "Aktív" : "Nem aktív";
+			}
+		}
+
+		public string MozgasString
+		{
+			get
+			{
+				return Mozgas > 0 ? "Mozog" : "Áll";
+			}
+		}
+
+		/// <summary>
+		/// Whole position in one text, e.g. 47° 30' 00,0" É; 19° 02' 24,7" K. The direction is
+		/// given by the letter alone, never by a minus sign. Without a valid fix, or with
+		/// coordinates that cannot be a position, the text is the same word GPSValosString uses.
+		/// </summary>
+		public string PozicioString
+		{
+			get
+			{
+				if (GPSValos == 0 || !PozicioTartomanyban)
+					return "Érvénytelen";
+
+				return string.Format("{0} {1}; {2} {3}",
+					FokPercMasodperc(GPSSzelesseg), GPSSzelessegiIrany,
+					FokPercMasodperc(GPSHosszusag), GPSHosszusagiIrany);
+			}
+		}
+
+		private bool PozicioTartomanyban
+		{
+			get
+			{
+				// Raw bytes can decode to NaN; every comparison with it is false, so it is
+				// rejected here too.
+				return Math.Abs(GPSSzelesseg) <= 90 && Math.Abs(GPSHosszusag) <= 180;
+			}
+		}
+
+		/// <summary>
+		/// Formats the absolute value of an angle given in decimal degrees, with tenths of a
+		/// second.
+		/// </summary>
+		private static string FokPercMasodperc(double szog)
+		{
+			// The whole angle is rounded to tenths of a second before it is split, so neither
+			// the minutes nor the seconds can come out as 60.
+			long tizedMasodperc = (long)Math.Round(Math.Abs(szog) * 36000, MidpointRounding.AwayFromZero);
+			long fok = tizedMasodperc / 36000;
+			long perc = (tizedMasodperc % 36000) / 600;
+			double masodperc = (tizedMasodperc % 600) / 10.0;
+			return string.Format("{0}° {1:00}' {2:00.0}\"", fok, perc, masodperc);
 		}
 
 		/// <summary>
@@ -512,28 +621,61 @@
 			using (MemoryStream ms = new MemoryStream(data))
 			{
 				BinaryReader br = new BinaryReader(ms);
-				// Values land in backing fields, so these reads raise no PropertyChanged; only
-				// DTUtolsoMozgas goes through its setter.
-				Packets.ReadFromReader(br, ref _tap);
-				Packets.ReadFromReader(br, ref _akkumulatorSzintSzazalek);
-				Packets.ReadFromReader(br, ref _gsmTereroSzazalek);
-				Packets.ReadFromReader(br, ref _gsmPowerOn);
-				Packets.ReadFromReader(br, ref _gsmConnectionActive);
-				Packets.ReadFromReader(br, ref _gprsConnectionActive);
-				Packets.ReadFromReader(br, ref _mozgas);
-				Packets.ReadFromReader(br, ref _gpsValos);
-				Packets.ReadFromReader(br, ref _gpsSebessegKMH);
-				Packets.ReadFromReader(br, ref _muholdakSzama);
-				Packets.ReadFromReader(br, ref _gpsSzelesseg);
-				Packets.ReadFromReader(br, ref _gpsHosszusag);
+				// Values are read into locals and then set through the properties, so a changed
+				// reading raises PropertyChanged for itself and its texts. The locals start from
+				// the current values, so a field missing from a short input is not reset here.
+				byte tap = _tap;
+				ushort akkumulatorSzintSzazalek = _akkumulatorSzintSzazalek;
+				byte gsmTereroSzazalek = _gsmTereroSzazalek;
+				byte gsmPowerOn = _gsmPowerOn;
+				byte gsmConnectionActive = _gsmConnectionActive;
+				byte gprsConnectionActive = _gprsConnectionActive;
+				byte mozgas = _mozgas;
+				byte gpsValos = _gpsValos;
+				byte gpsSebessegKMH = _gpsSebessegKMH;
+				byte muholdakSzama = _muholdakSzama;
+				double gpsSzelesseg = _gpsSzelesseg;
+				double gpsHosszusag = _gpsHosszusag;
+				short homerseklet = _homerseklet;
+				ushort maxFileSzam = _maxFileSzam;
+
+				Packets.ReadFromReader(br, ref tap);
+				Packets.ReadFromReader(br, ref akkumulatorSzintSzazalek);
+				Packets.ReadFromReader(br, ref gsmTereroSzazalek);
+				Packets.ReadFromReader(br, ref gsmPowerOn);
+				Packets.ReadFromReader(br, ref gsmConnectionActive);
+				Packets.ReadFromReader(br, ref gprsConnectionActive);
+				Packets.ReadFromReader(br, ref mozgas);
+				Packets.ReadFromReader(br, ref gpsValos);
+				Packets.ReadFromReader(br, ref gpsSebessegKMH);
+				Packets.ReadFromReader(br, ref muholdakSzama);
+				Packets.ReadFromReader(br, ref gpsSzelesseg);
+				Packets.ReadFromReader(br, ref gpsHosszusag);
 				// Beyond the 27 bytes MinSize guarantees, the input need not hold these fields, so
 				// the length-checking variant reads them.
-				Packets.ReadFromReaderCheckLength(br, ref _homerseklet);
+				Packets.ReadFromReaderCheckLength(br, ref homerseklet);
+				// No display text here depends on the error code; it is read straight into its
+				// field and raises nothing.
 				Packets.ReadFromReaderCheckLength(br, ref _error);
 				var td = new MicroDateTime();
 				Packets.ReadFromReaderCheckLength(br, td);
+				Packets.ReadFromReaderCheckLength(br, ref maxFileSzam);
+
+				Tap = tap;
+				AkkumulatorSzintSzazalek = akkumulatorSzintSzazalek;
+				GSMTereroSzazalek = gsmTereroSzazalek;
+				GSMPowerOn = gsmPowerOn;
+				GSMConnectionActive = gsmConnectionActive;
+				GPRSConnectionActive = gprsConnectionActive;
+				Mozgas = mozgas;
+				GPSValos = gpsValos;
+				GPSSebessegKMH = gpsSebessegKMH;
+				MuholdakSzama = muholdakSzama;
+				GPSSzelesseg = gpsSzelesseg;
+				GPSHosszusag = gpsHosszusag;
+				Homerseklet = homerseklet;
 				DTUtolsoMozgas = td.ToDateTime();
-				Packets.ReadFromReaderCheckLength(br, ref _maxFileSzam);
+				MaxFileSzam = maxFileSzam;
 			}
 			Adat = data;
 		}
